The person-library search model spells out the page number and page size twice, once on the request and once on the result page, and each copy has its own description. The name and ID-card descriptions are repeated between the request and the person record too. The rule that numbers travel as text is worded separately on the request and on the envelope, where it wrongly says every member is a string. Each shared field should be described in one place, so the two sides cannot drift apart. Property names, types, JSON keys and existing class names must stay as they are.

The request and the result page both declare page and size as plain string properties. These are the same two figures in both directions: the caller asks for a page of a certain size, and the server answers with the page and size it used. Nothing in the code says so. The request calls the first one 页码 and the result calls it 当前页码, while 页面大小 is written out twice word for word.

The remark about text values is scattered in the same way. The request summary says paging values are sent as strings and the caller formats the numbers. The envelope summary says every member is a string and the counts must be parsed. The second statement is not accurate, because the envelope carries a data object, and the counts it mentions sit one level down on the result page. Someone reading only the result page class learns nothing about this rule.

The cause is simply that there is no common type for the paging pair. I want a small abstract base, LibPaging, that holds page and size with one description each and one statement of the string rule. LibQueryRequest and Data both derive from it and drop their own copies. Abstract fits because a bare page and size is never a message in its own right, and it stops anyone from creating one by mistake.

An interface is the other obvious candidate, but it would make things worse here. Both classes would still have to declare the two properties, and the interface would be a third place that mentions them. Nesting a paging object inside each class is ruled out for a stronger reason: it would move page and size down a level in the JSON and change what goes over the wire. Inheritance keeps both keys flat, next to the other members.

The name and idcard pair is repeated as well, between the request and the person record. A second base class cannot cover it, since C# allows only one base and the request already uses it for paging. Chaining the two bases would give the person record a page and a size, which is nonsense. So I leave those properties declared in both classes and only share their documentation, with inheritdoc references from the record to the request. The record's 身份证 then reads 身份证号, which says more exactly what the string holds.

The property names have to survive untouched, because the lowercase names are themselves the JSON keys. Take a request built with page = "2" and size = "20". Today it serializes with "page":"2" and "size":"20" at the top level of the object. With the inherited properties it gives the same two pairs at the same level, because a reflection-based serializer takes public inherited properties along with the declared ones. The object initializer that builds it compiles unchanged too.

The reply works the same way. If the data object contains "totalPage":"5","size":"20","page":"2", then data.page is "2" and data.size is "20" today, and they still are when the setters live on the base. Deserialization needs an instance of Data, which remains a concrete class with its implicit constructor, so the abstract base does not get in the way. The values also remain strings: a caller that needs the number 2 still parses it.

Member order is worth a moment. On the request, page and size are already the last two declarations, right after idcard. Reflection usually returns the derived type's properties ahead of the inherited ones, so the written order probably comes out as it does now. On Data the inherited pair would move behind the list property if something ever wrote that class out. It is a result type that is probably only read, and JSON objects are matched by key, so I accept that.

The one kind of consumer that could notice is code that reflects over these classes and asks for declared members only, for example a hand-written query-string builder. It would stop seeing page and size. That is unusual, since a plain GetProperties call includes inherited ones, but it still has to be checked where the request is sent.

The class names stay, including the very general Data. Elsewhere in the program there is a Data property on a face-matching request and a Data helper method in the tests. Both are separate members that do not depend on what this class derives from, so they are unaffected. The new type name takes the same Lib prefix as the query classes, which keeps it away from generic paging names that other models may use.

The comments have to follow the structure. The request summary no longer needs to explain string formatting, because the base says it for both directions. The envelope summary should claim only that its code is text, and point to the base for the figures inside data. The result page summary should mention that its totals are strings as well, since total and totalPage stay declared there and a reader should not have to guess.

A useful test would serialize a LibQueryRequest with page "2" and size "20" and assert that both keys appear at the top level, once each, with string values. A second one would deserialize a reply whose data object holds size, page and totalPage, and check all three on the result. Together they pin the thing that matters, which is that sharing the declarations leaves the wire format alone.

@@ -3,10 +3,27 @@
 namespace LansaLin.Service.ServerJsonModel
 {
     /// <summary>
-    /// Query parameters for a person-library search. Paging values are sent as strings, so the
-    /// caller formats the numbers itself.
+    /// Paging figures shared by the person-library search request and its result page. They travel
+    /// as strings in both directions, so the caller formats them before sending and parses them
+    /// after receiving. The member names are the JSON keys.
     /// </summary>
-    public class LibQueryRequest
+    public abstract class LibPaging
+    {
+        /// <summary>
+        /// 页码(请求的页码/返回的当前页码)
+        /// </summary>
+        public string page { get; set; }
+        /// <summary>
+        /// 页面大小
+        /// </summary>
+        public string size { get; set; }
+    }
+
+    /// <summary>
+    /// Query parameters for a person-library search. The wanted page is given through the members
+    /// of <see cref="LibPaging"/>.
+    /// </summary>
+    public class LibQueryRequest : LibPaging
     {
         /// <summary>
         /// 点位编号//重点人
@@ -20,19 +37,11 @@
         /// 身份证号
         /// </summary>
         public string idcard { get; set; }
-        /// <summary>
-        /// 页码
-        /// </summary>
-        public string page { get; set; }
-        /// <summary>
-        /// 页面大小
-        /// </summary>
-        public string size { get; set; }
     }
     #region Json Result
     /// <summary>
-    /// Envelope of the person-library search result. Every member is a string, so the code and the
-    /// counts arrive as text and must be parsed before any numeric use.
+    /// Envelope of the person-library search result. The code arrives as text and must be parsed
+    /// before any numeric use; so do the figures inside data, see <see cref="LibPaging"/>.
     /// </summary>
     public class LibQueryResoult
     {
@@ -42,9 +51,10 @@
     }
 
     /// <summary>
-    /// One page of person-library results along with its paging figures.
+    /// One page of person-library results along with its totals, which are strings like the page
+    /// number and page size taken from <see cref="LibPaging"/>.
     /// </summary>
-    public class Data
+    public class Data : LibPaging
     {
         /// <summary>
         /// 总数
@@ -54,14 +64,6 @@
         /// 数据总页数 
         /// </summary>
         public string totalPage { get; set; }
-        /// <summary>
-        /// 页面大小
-        /// </summary>
-        public string size { get; set; }
-        /// <summary>
-        /// 当前页码
-        /// </summary>
-        public string page { get; set; }
 
         /// <summary>
         /// The JSON key is "list" and the element type is the class named list, so renaming either
@@ -80,13 +82,9 @@
         /// 地址
         /// </summary>
         public string url { get; set; }
-        /// <summary>
-        /// 名字
-        /// </summary>
+        /// <inheritdoc cref="LibQueryRequest.name"/>
         public string name { get; set; }
-        /// <summary>
-        /// 身份证
-        /// </summary>
+        /// <inheritdoc cref="LibQueryRequest.idcard"/>
         public string idcard { get; set; }
         /// <summary>
         /// 性别
